The compile button can only be worked with the mouse: running the robots' algorithms and resetting them both need a click on the button itself. Switching back and forth between editing a program and testing it is the most repeated action in a level, so a keyboard shortcut is wanted that does exactly what a click on the button does. It must follow the same rules: nothing happens while the game is paused, while the level is restarting or after it is completed. Scenes that assign no key must behave exactly as they do now.

Today `Update` returns early when `MainFlow.IsPaused` is true. Otherwise it only reacts when `MainFlow.LevelIsRestarting` is false and the left mouse button went down this frame. It converts the mouse position through `MainFlow.InterfaceCamera` to a world point and asks `Physics2D.OverlapPoint` for the collider there. Only when that collider's game object is this button does it check `LevelIsCompleted` and then switch on `MainFlow.GameFlowState`. The three cases are the whole behaviour of the button: Init starts the algorithms and moves the state to Start, while Start and Error reset the run.

The gap is that the hit test is the only way in. Deciding that the button was activated and reacting to that activation are welded into one nested block inside the mouse branch. Nothing else can get at the switch without copying it, and a player who wants to test a program again and again has to aim at the button every time.

I want to separate those two steps inside `Update`. First I work out whether the button was activated this frame, either by a click on its collider or by a key press. Then I run the existing completed check and the existing switch once, exactly as they are. The switch stays unchanged, so every side effect keeps its order: the sprite, the time button, the sound, `CreateCompilationPicture`, `NeedRestart`, `START_ALGORITHMS`, `RESET_ALGORITHMS` and destroying `CompilationAccess`.

The key is a new public `KeyCode` field next to `MainFlow`, with a tooltip so it explains itself in the inspector. Its default is `KeyCode.None`, which means no shortcut at all. That keeps every existing scene exactly as it is; the scene setup code only fetches the component and assigns it to `flow.MainCompileButton`, so nobody sets the field today. A designer who wants the shortcut sets the key on the component.

The restarting guard used to sit in the mouse condition. With two sources it belongs in front of both, so I turn it into an early return right after the pause check. That is equivalent for the mouse path: when `LevelIsRestarting` is true, the old code skipped the whole block, and nothing came after the block in `Update`. Returning early does the same and also keeps the shortcut silent during a restart, as the task asks.

The completed check stays where it is, inside the activated branch. The shortcut therefore also does nothing once `LevelIsCompleted` is true, and the animator's `Clicked` flag is set only when the level is not completed, just as for a click.

For the key I use `Input.GetKeyDown`, not `GetKey`. It is true only on the frame the key goes down, the same edge behaviour as `GetMouseButtonDown(0)`. Holding the key therefore cannot start and reset the run on alternate frames. I also test `ShortcutKey != KeyCode.None` before asking the input system, so the disabled setting is explicit. It does not depend on how `GetKeyDown` treats `None`.

There is one edge case: a click on the button and the key pressed in the same frame. If both could fire, the state would move from Init to Start and then, in the same frame, reset again. With a single `activated` flag, the key check is skipped once the click has already activated the button, and the switch runs at most once per frame. A click that misses the button does not block the key, because `activated` stays false in that case.

Take an example with `ShortcutKey` set to `KeyCode.F5`, the game unpaused, `LevelIsRestarting` and `LevelIsCompleted` both false, and `GameFlowState` at Init. The player presses F5 without touching the mouse. Under the present lines, `GetMouseButtonDown(0)` is false, nothing happens and the state stays Init. Under the new lines, `activated` becomes true and the Init case runs. The sprite becomes `ResourcesCache.DebugButton`, the time button is hidden, `START_ALGORITHMS` is called and the state is Start. A second F5 press lands in the Start case, restores `ResourcesCache.CompileButton` and calls `RESET_ALGORITHMS`. That is the same pair of outcomes two clicks give today.

A second example: `ShortcutKey` is left at `KeyCode.None`, and the player clicks on the button in the Error state. Both now and afterwards, the overlap test finds this object and the Error case resets the algorithms. Pressing any key does nothing in either version. This is the behaviour all existing scenes keep.

Some comments must follow the change. The header comment says a left click over the collider is what leads to the state switch; it has to describe both ways to activate the button. The remark in the Init case says the next click lands in the Start case, which now holds for the next press of the shortcut too. The remark in `RestartButtonSprite` about the click handler's Start and Error cases leaving the state unchanged stays true. The public methods `RestartButtonSprite`, `SetErrorButton` and `ClickedRelease` keep their names and bodies, so the calls from `GameFlow` work as before.

A test should pin down several things. With the key unset, only clicks on the collider act. With a key set, one key-down performs exactly the action of one click in each of Init, Start and Error. Nothing happens while paused, restarting or completed. A click on the button plus the key in the same frame runs the switch once, and a held key acts only on its first frame.

@@ -1,8 +1,10 @@
 /*
  * Drives the compile button, which switches the level between running the robots' algorithms and
  * resetting them. Each unpaused left click is mapped through the interface camera to a 2D world
- * point. If the collider at that point belongs to this object and the level is not completed, the
- * current GameFlow state chooses the action. RestartButtonSprite, SetErrorButton and
+ * point; the button is activated if the collider at that point belongs to this object. Pressing
+ * ShortcutKey (unless it is KeyCode.None) activates the button the same way without the mouse.
+ * Neither works while the level is restarting. When the button is activated and the level is not
+ * completed, the current GameFlow state chooses the action. RestartButtonSprite, SetErrorButton and
  * ClickedRelease let other code set the sprite, the state and the Clicked animator flag directly.
  */
 using UnityEngine;
@@ -10,6 +12,10 @@
 public class CompileButton : MonoBehaviour
 {
 	public GameFlow MainFlow;
+
+	// Key that activates the button like a click on it. KeyCode.None disables the shortcut.
+	[Tooltip("Key that activates the compile button like a click on it. None disables the shortcut.")]
+	public KeyCode ShortcutKey = KeyCode.None;
 
 public void RestartButtonSprite()
 {
@@ -30,21 +36,40 @@
 	 //Do nothing	
 	}
      	
-    if(MainFlow.LevelIsRestarting == false && Input.GetMouseButtonDown(0))
+    if(MainFlow.LevelIsRestarting == true)
+    {
+     return;
+    }
+
+    bool activated = false;
+
+    if(Input.GetMouseButtonDown(0))
     {
      Vector3 mousePosition = MainFlow.InterfaceCamera.ScreenToWorldPoint(Input.mousePosition);
      Vector2 mousePosition2d = new Vector2(mousePosition.x,mousePosition.y);
      Collider2D hit = Physics2D.OverlapPoint(mousePosition2d);
         
         if (hit && hit.GetComponent<Collider2D>().gameObject == gameObject )
-        {            
+        {
+            activated = true;
+        }
+    }
+
+    // A click on the button and the shortcut in the same frame activate the button only once.
+    if(activated == false && ShortcutKey != KeyCode.None && Input.GetKeyDown(ShortcutKey))
+    {
+        activated = true;
+    }
+
+    if(activated == true)
+    {
             if(MainFlow.LevelIsCompleted == false)
             {
             GetComponent<Animator>().SetBool("Clicked",true);
               switch(MainFlow.GameFlowState)
              {
 				// The state becomes Start before START_ALGORITHMS runs, so the next click on the
-				// button lands in the Start case and resets the run.
+				// button or press of ShortcutKey lands in the Start case and resets the run.
 				case GameFlow.GameFlowStates.Init:
 					GetComponent<SpriteRenderer>().sprite = ResourcesCache.DebugButton;
 					MainFlow.GameFlowState = GameFlow.GameFlowStates.Start;
@@ -96,8 +121,7 @@
             {
             //Do nothing
             }
-        }
-    }   
+    }
 }       
 
 public void SetErrorButton(Sprite ChangingSprite)
